The record picker lists matches only in the order the lookup returned them, and clicking a column header does nothing. With many similar names, finding the right entry means scanning the whole list. Users want to click the Name or IEN header to sort by that column, and click it again to reverse the order. IENs should sort by numeric value rather than as text.

Today the constructor adds one ListViewItem per StringCollection, in the order the caller passes them. The list view is a details view with a Name column and an IEN column, but nothing handles header clicks and no ListViewItemSorter is set. The only events wired are DoubleClick and the OK button's Click, and both go to btnOK_Click. So the order on screen is whatever order the server lookup produced, and the user has no way to change it.

I want clicking a header to sort by that column, and clicking the same header again to flip the direction. The ListView already provides the hooks for this. A ColumnClick handler records which column was clicked and the direction. It then assigns a new comparer to ListViewItemSorter, and assigning that property makes the control re-sort at once. I could set the control's Sorting property instead, but that only ever sorts on the first column's text, so it could never sort by IEN. Setting a comparer is the simplest way to sort on both columns. The comparer is a small private nested class implementing System.Collections.IComparer. I spell out that name and the globalization names in full so the file needs no new using directives.

IENs are numeric strings, so text ordering is wrong for them. With IENs "9", "120" and "15", an ordinal text sort gives 120, 15, 9, which is not the order a user expects. The comparer therefore tries to parse both cells as doubles, using the invariant culture and a float style so a decimal IEN such as "9.5" parses the same under any regional settings. If both cells parse, they compare as numbers, giving 9, 15, 120. If either cell does not parse, the comparison falls back to a case-insensitive ordinal string comparison. That fallback covers the Name column and the empty cell the constructor shows when a record has a missing string. A mix of numeric and empty IENs still gives a consistent order. The direction flag negates the result, so a second click on IEN gives 120, 15, 9.

Every item gets exactly two cells in the constructor: the Name text plus one added subitem. So reading item.SubItems[column] is safe for both possible column indexes. Sorting only reorders the items. btnOK_Click still reads the IEN from SubItems[1] of whichever item is selected, so SelectedIEN and Cancelled behave exactly as before. The calling code that builds the form and then reads Cancelled and SelectedIEN needs no change. Until the user clicks a header the initial order is unchanged, because no sorter is set at construction.

A test should build the form with records whose IENs are "9", "120" and "15", invoke the ColumnClick handler for column 1, and check that the items come out as 9, 15, 120. A second click on the same column should give the reverse order. Clicking column 0 should order by name regardless of case. After sorting, selecting an item and pressing OK should still put that item's own IEN into SelectedIEN.

@@ -50,6 +50,7 @@
             lvRecords.Size = new Size(400, 220);
             lvRecords.View = View.Details;
             lvRecords.DoubleClick += new EventHandler(btnOK_Click);
+            lvRecords.ColumnClick += new ColumnClickEventHandler(lvRecords_ColumnClick);
             btnOK.Location = new Point(252, 236);
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
@@ -83,5 +84,49 @@
             Cancelled = false;
             DialogResult = DialogResult.OK;
         }
+
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        private void lvRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking a header sorts by that column; clicking the same header again reverses
+            // the order.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            lvRecords.ListViewItemSorter = new RecordComparer(sortColumn, sortDescending);
+        }
+
+        private class RecordComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public RecordComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Cells that both read as numbers (such as IENs) compare by value, others as text.
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                double na, nb;
+                int result;
+                if (double.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out na)
+                    && double.TryParse(b, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nb))
+                    result = na.CompareTo(nb);
+                else
+                    result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
     }
 }
